Collecting mail happens on a single tap with no way back. Releasing a row's Accept or posting button immediately grants the reward, saves and leaves the mailbox. A stray tap while scrolling the list can claim a mail by accident.

The player also never sees most of what a mail carries. The sender, the post message and the reward amount are stored for each row, but only the content line is drawn.

Tapping a row's button should first open a detail view of that mail in place of the list. It should show the sender, the content, the reward amount and the post message. Confirming there collects the mail exactly as today. Cancelling returns to the list with nothing granted.

Today the list is a MailClippingPanel that mailWnd() fills with one bar, one content font and one button per MailRow. onReleased lets the panel see the release first. When the panel takes it, onReleased reads the row index from DataInfo.getMailButtonIndex(), resets it, and runs the reward switch. That switch calls IncrementHaveItem per count for types 0 to 4 and saves game data, or calls addElroro/addCash for types 5 and 6 and saves the configuration. Finally it sets nNotificationID to 100, stores nSelectedMailID and calls procBtnNotification(), which moves MainApp to scene 100. So one release on a row button is both the choice and the confirmation. Scene 100 then probably reports the mail as taken to the server through UpdateReqMail with that id. A mis-tap cannot be undone.

The second gap is visible in MailRow itself. It keeps m_strSender, m_strPostMsg, m_nRewardCnt and m_nType. Of those texts only m_strcontent ever reaches the screen, and the mailbox builds the post message from the whole remaining scene text. Nothing in the popup tells the player how much a mail gives or who sent it.

I want the row button to open a detail view and nothing more. The reward is granted only when the player confirms inside that view. I keep all the collecting logic and its order as it is: the switch, the saves, the id and scene 100. Only its trigger moves. That keeps the stored format and the server exchange untouched, because nSelectedMailID and scene 100 are still what the rest of the program sees.

I could add the extra fields to each row instead, and keep the immediate collect. That fixes only half the problem, and the 56-pixel row pitch has no room for a post message. I could also pop a second CtrlButton-based dialog. But CtrlNotify ids flow into procBtnNotification, which turns any non-negative id into a scene number. New ids would need special-casing there, and children can only be removed all at once through removeAllChild(). So I draw the detail view myself in the list's area and hit-test its two buttons by hand in onReleased. The popup's own close button keeps working through base.onPressed/onReleased.

The detail view lives in a handful of new fields. nDetailIndex is the row index, or -1 while the list is shown. There are three Image2D objects: the background bar reusing "bar_mail", a confirm button and a cancel button. There are four MSFont objects: sender, content, post message and reward. The button positions are stored so the hit test and the drawing agree. The confirm button copies the row's choice, "posting" for types 7 and 8 and "Accept" otherwise. Cancel reuses the "x" image the popup already uses for closing. Layout constants are relative to DF_MAIL_LIST_START_XPOS/YPOS, so the view occupies the same area as the list it replaces.

For the reward text I build "x N" through DataInfo.strFontNameBuilder, the same way the count font is built. I show it only for types 0 to 6 and only when m_nRewardCnt is above 0. Those are the only cases in which the switch grants anything: types 7 and 8 have empty cases, and a count of 0 or less makes the item loops do nothing. Empty texts get no font at all, so a missing sender or post message draws nothing instead of an empty string.

onPaint draws the detail view instead of calling mailWnd() while nDetailIndex is non-negative. It also skips rewardPanel.scrollProc() in that state, so the hidden list does not keep scrolling. onPressed and onDragged stop feeding the panel while the view is open, for the same reason. That raises one risk. mailWnd() adds rows whenever rewardPanel.isShow() is false. isShow() probably turns true once the panel has been drawn and stays so, or rows would pile up every frame today. Still, whether it survives a stretch of frames without draw() has to be checked. I add my own bRowsBuilt flag instead of depending on that. It is reset when mailWnd() creates a panel and set after setMaxScroll. Rows are added only while it is false and isShow() is false, so returning from the detail view can never duplicate them.

In onReleased the open detail view is handled first. A release on cancel closes it and returns true. A release on confirm takes nDetailIndex as the index to collect and closes the view. Any other release falls through to the base class. Otherwise, when the panel takes the release, the DataInfo index is read and reset exactly as before, and openDetail() runs instead of the switch. The switch stays where it is, nested under a check of the collected index. That inner check now also tests nIndex < list.Count. The old `list[nIndex] != null` test would throw for an index past the end rather than return false. openDetail() repeats the range check, so a stale button index from DataInfo simply opens nothing.

Lifetime is the other thing to get right. removeMail() clears the list, so it must close the detail view first; otherwise nDetailIndex would point into an empty list. release() already calls removeMail(), which then also destroys the detail images and fonts. closeDetail() destroys each object with the file's usual `if (x != null) { x.destroy(); } x = null;` pattern, so calling it twice is harmless. Confirming closes the view before the switch runs. The list itself is untouched, so list[nIndex] is still the same row when the reward is read. The close button (999) still works with the view open, because only a release on the cancel button skips base input handling.

Take a mail at row 1 with type 2 and a count of 3. Today a release on its Accept button calls IncrementHaveItem(2) three times, then saveGameData(), then sets nSelectedMailID to that mail's id and scene 100. With the new code the same release opens the detail view with the sender, the content, "x 3" and the post message, and grants nothing. A release on the "x" inside the view returns to the list with the inventory unchanged. A release on Accept inside the view performs exactly the three increments, the save and the switch to scene 100 as before.

A type 7 mail with a count of 5 today grants nothing and goes straight to scene 100. Now it opens a view with a "posting" button and no reward amount, since type 7 is outside 0 to 6. Confirming goes to scene 100 with its id, as before.

Several comments become false and need mending. The file header must now describe opening the view and confirming there. The mailWnd() remark that onReleased grants nothing for types 7 and 8 must say that collecting them grants nothing. The row-building comment must mention the new flag, and the onPaint, onPressed and onReleased summaries must describe the detail state. The "every handled row" comment before the scene switch should say every confirmed row.

A test should pin down four things. A row release alone leaves DataInfo's items, elroro and cash untouched and keeps nScene unchanged. Confirm yields the same grants, save call, nSelectedMailID and scene 100 as the old single release. Cancel followed by another row release does not duplicate panel rows. removeMail() with the view open resets nDetailIndex to -1.

@@ -2,8 +2,10 @@
  * Shows the mailbox popup: a mail count, a scrolling list of mail rows and the rewards that can be
  * collected. addMail() fills the row list. CountShow() turns on the list display shared through
  * the static bShow. mailWnd() builds the clipping panel's rows once and then draws the panel each
- * frame. Input goes to the panel first. A release on a row's button grants that mail's reward
- * through DataInfo, saves, records the mail id and switches the scene to 100.
+ * frame. Input goes to the panel first. A release on a row's button opens a detail view of that
+ * mail in place of the list, showing its sender, content, reward and post message. Confirming
+ * there grants the reward through DataInfo, saves, records the mail id and switches the scene to
+ * 100; cancelling returns to the list without granting anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 	public const int DF_MAIL_LIST_WIDTH			= 654;
 	public const int DF_MAIL_LIST_HEIGHT		= 54;
 
+	/// <summary>
+	/// Layout of the detail view, relative to the list origin; it uses the same area as the list
+	/// it replaces.
+	/// </summary>
+	public const int DF_DETAIL_TEXT_XPOS		= 20;
+	public const int DF_DETAIL_REWARD_XPOS		= 530;
+	public const int DF_DETAIL_HEADER_YPOS		= 16;
+	public const int DF_DETAIL_CONTENT_YPOS		= 90;
+	public const int DF_DETAIL_POSTMSG_YPOS		= 150;
+	public const int DF_DETAIL_BUTTON_YPOS		= 260;
+	public const int DF_DETAIL_OK_XPOS			= 200;
+	public const int DF_DETAIL_CANCEL_XPOS		= 420;
+
     /*
      *  메일리스트 및 보상리스트 
      */
@@ -47,6 +62,29 @@
     public static bool bShow = false;
     
     public MailClippingPanel rewardPanel;
+
+    /// <summary>
+    /// Index in list of the mail whose detail view is open, or -1 while the list is shown.
+    /// </summary>
+    public int nDetailIndex = -1;
+
+    public Image2D detail_bg;
+    public Image2D detail_btnOk;
+    public Image2D detail_btnCancel;
+
+    public MSFont DetailSender;
+    public MSFont DetailContent;
+    public MSFont DetailPostMsg;
+    public MSFont DetailReward;
+
+    private int nDetailOkX, nDetailOkY;
+    private int nDetailCancelX, nDetailCancelY;
+
+    /// <summary>
+    /// Set once the rows of the current panel have been added, so hiding the panel behind the
+    /// detail view never adds them a second time.
+    /// </summary>
+    private bool bRowsBuilt = false;
     
     // --함수선언
     public CtrlMail()
@@ -133,11 +171,12 @@
 
 	/// <summary>
 	/// Destroying the panel means mailWnd() will build a new one, with fresh rows, the next time it
-	/// is shown.
+	/// is shown. An open detail view is closed first, since its index would outlive the list.
 	/// </summary>
 	public void removeMail()
 	{
 		bShow = false;
+		closeDetail();
 		list.Clear();
 		
 		if(rewardPanel != null)
@@ -196,17 +235,19 @@
 			rewardPanel = new MailClippingPanel(
 				nXpos + DF_MAIL_LIST_START_XPOS , nYpos + DF_MAIL_LIST_START_YPOS
 				, DF_MAIL_LIST_WIDTH, (DF_REWARD_YGAP * 6), true);
-		}
-
-		// Rows are added only while isShow() is false. Row x is placed at x * 56: a bar, the
-		// trimmed content centred at 265, and a button at 530.
-		if(rewardPanel != null && rewardPanel.isShow() == false) {
+			bRowsBuilt = false;
+		}
+
+		// Rows are added once per panel, while isShow() is false and they have not been added
+		// yet. Row x is placed at x * 56: a bar, the trimmed content centred at 265, and a button
+		// at 530.
+		if(rewardPanel != null && bRowsBuilt == false && rewardPanel.isShow() == false) {
 			for(x = 0; x < list.Count; ++x) {
 				rewardPanel.addPlane(new Image2D(39, "bar_mail", false)
 					, 0, startY + y * gapY, exPlane.Anchor.TopLeft, -0.2f);
 
-				// Types 7 and 8 get a "posting" button instead of "Accept"; onReleased grants
-				// nothing for these types.
+				// Types 7 and 8 get a "posting" button instead of "Accept"; collecting them from
+				// the detail view grants nothing.
 				if( ((MailRow)list[x]).m_nType == 7 ||
 				   ((MailRow)list[x]).m_nType == 8 ){
 					rewardPanel.addPlane(new MSFont(((MailRow)list[x]).m_strcontent, 1.4f, false), 
@@ -234,14 +275,17 @@
 				// The scroll range is set from the row pitch and the number of rows just added.
 				rewardPanel.setMaxScroll(gapY, y, 0);
 			}
+
+			bRowsBuilt = true;
 		}
 		
 		if(rewardPanel != null){ rewardPanel.draw(); }
     }
 
     /// <summary>
-    /// Darkens the screen behind the popup, then draws the texts. The list is only built or drawn
-    /// after CountShow() and when there is at least one row.
+    /// Darkens the screen behind the popup, then draws the texts. While a detail view is open it
+    /// is drawn in place of the list, and the list neither draws nor scrolls. Otherwise the list
+    /// is only built or drawn after CountShow() and when there is at least one row.
     /// </summary>
     public override void onPaint()
     {
@@ -255,12 +299,16 @@
         MailSubject.drawString(GameManager.cx, nYpos + 16, exPlane.Anchor.TopCenter).setZ(-0.2f);
         MailContent.drawString(GameManager.cx, GameManager.ASH - 92, exPlane.Anchor.TopCenter).setZ(-0.2f);
 
-		if( bShow && list.Count > 0 )
+		if( nDetailIndex >= 0 )
+		{
+			drawDetail();
+		}
+		else if( bShow && list.Count > 0 )
 		{
 			mailWnd();
 		}
 		
-		if(rewardPanel != null)
+		if(rewardPanel != null && nDetailIndex < 0)
 		{
 			rewardPanel.scrollProc();
 		}
@@ -269,12 +317,13 @@
     }
 
     /// <summary>
-    /// The panel gets the first chance at each press or drag; when it takes the event, the base
-    /// class never sees it.
+    /// The panel gets the first chance at each press or drag while the list is shown; when it
+    /// takes the event, the base class never sees it. While a detail view is open the panel gets
+    /// nothing, so the hidden list cannot scroll.
     /// </summary>
     public override bool onPressed(int px, int py)
     {
-		if(rewardPanel != null && rewardPanel.onPressed(px, py) == true)
+		if(nDetailIndex < 0 && rewardPanel != null && rewardPanel.onPressed(px, py) == true)
 		{ return true; }
 		
 		return base.onPressed(px, py);
@@ -282,26 +331,53 @@
 
     public override bool onDragged(int px, int py)
     {
-		if(rewardPanel != null && rewardPanel.onDragged(px, py) == true)
+		if(nDetailIndex < 0 && rewardPanel != null && rewardPanel.onDragged(px, py) == true)
 		{ return true; }
 		
 		return base.onDragged(px, py);
     }
 
     /// <summary>
-    /// A release that the panel takes is treated as a possible button press. The chosen row index
-    /// comes from DataInfo, which is reset so that the same press is not handled twice.
+    /// While the list is shown, a release that the panel takes is treated as a possible button
+    /// press: the chosen row index comes from DataInfo, which is reset so that the same press is
+    /// not handled twice, and that row's detail view opens. While a detail view is open, a release
+    /// on its cancel button closes it and a release on its confirm button collects the mail.
     /// </summary>
     public override bool onReleased(int px, int py)
     {
-		if(rewardPanel != null && rewardPanel.onReleased(px, py) == true)
-		{
-			int nIndex = DataInfo.getInstance.getMailButtonIndex();
-            int nCount = 0;
-
-			if (nIndex >= 0)
+		int nIndex = -1;
+        int nCount = 0;
+
+		if (nDetailIndex >= 0)
+		{
+			if (hitImage(detail_btnCancel, nDetailCancelX, nDetailCancelY, px, py))
+			{
+				closeDetail();
+				return true;
+			}
+
+			if (hitImage(detail_btnOk, nDetailOkX, nDetailOkY, px, py))
+			{
+				nIndex = nDetailIndex;
+				closeDetail();
+			}
+		}
+		else if(rewardPanel != null && rewardPanel.onReleased(px, py) == true)
+		{
+			int nRow = DataInfo.getInstance.getMailButtonIndex();
+
+			if (nRow >= 0)
 			{
 				DataInfo.getInstance.InitMailButtonIndex();
+				openDetail(nRow);
+			}
+		}
+
+		// Only a confirmed detail view reaches the reward below.
+		if (nIndex >= 0)
+		{
+			if (nIndex < list.Count)
+			{
 
 				if (list[nIndex] != null)
 				{
@@ -370,7 +446,7 @@
 						break;
 					}
 					
-					// Every handled row, including types 7 and 8, stores its id and switches to
+					// Every confirmed row, including types 7 and 8, stores its id and switches to
 					// scene 100 right away.
 					nNotificationID = 100;
 					nSelectedMailID = ((MailRow)list[nIndex]).nMailID;
@@ -402,6 +478,128 @@
 
         MainApp.getInstance.nScene = nNotificationID;
         nNotificationID = -1;
+    }
+
+    /// <summary>
+    /// Opens the detail view of one row in place of the list. Types 7 and 8 get a "posting"
+    /// confirm button like their row. The reward amount is shown only for types 0 to 6 with a
+    /// count above 0, the only ones that grant something; a type 2 row with count 3 shows "x 3".
+    /// </summary>
+    private void openDetail(int nIndex)
+    {
+        closeDetail();
+
+        if (nIndex < 0 || nIndex >= list.Count || list[nIndex] == null)
+        {
+            return;
+        }
+
+        MailRow row = (MailRow)list[nIndex];
+        int left = nXpos + DF_MAIL_LIST_START_XPOS;
+        int top = nYpos + DF_MAIL_LIST_START_YPOS;
+
+        nDetailIndex = nIndex;
+
+        detail_bg = new Image2D(39, "bar_mail", false);
+        detail_bg.setZ(-0.2f);
+
+        if (row.m_nType == 7 || row.m_nType == 8)
+        {
+            detail_btnOk = new Image2D(4, "posting", true);
+        }
+        else
+        {
+            detail_btnOk = new Image2D(4, "Accept", true);
+        }
+        detail_btnOk.setZ(-0.3f);
+        nDetailOkX = left + DF_DETAIL_OK_XPOS;
+        nDetailOkY = top + DF_DETAIL_BUTTON_YPOS;
+
+        detail_btnCancel = new Image2D(39, "x", false);
+        detail_btnCancel.setZ(-0.3f);
+        nDetailCancelX = left + DF_DETAIL_CANCEL_XPOS;
+        nDetailCancelY = top + DF_DETAIL_BUTTON_YPOS;
+
+        DetailSender = newDetailFont(row.m_strSender, 1.4f);
+        DetailContent = newDetailFont(row.m_strcontent, 1.4f);
+        DetailPostMsg = newDetailFont(row.m_strPostMsg, 1.0f);
+
+        if (row.m_nType >= 0 && row.m_nType <= 6 && row.m_nRewardCnt > 0)
+        {
+            DataInfo.strFontNameClear();
+            DataInfo.strFontNameBuilder.Append("x ").Append(row.m_nRewardCnt);
+            DetailReward = newDetailFont(DataInfo.strFontNameBuilder.ToString(), 1.4f);
+        }
+    }
+
+    /// <summary>
+    /// Empty texts get no font at all, so nothing is drawn for them.
+    /// </summary>
+    private MSFont newDetailFont(string str, float fScale)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return null;
+        }
+
+        MSFont font = new MSFont(str);
+        font.setScale(new Vector2(fScale, fScale));
+        font.setColor(0xffffffff);
+        return font;
+    }
+
+    private void closeDetail()
+    {
+        nDetailIndex = -1;
+
+        if (detail_bg != null) { detail_bg.destroy(); } detail_bg = null;
+        if (detail_btnOk != null) { detail_btnOk.destroy(); } detail_btnOk = null;
+        if (detail_btnCancel != null) { detail_btnCancel.destroy(); } detail_btnCancel = null;
+
+        if (DetailSender != null) { DetailSender.destroy(); } DetailSender = null;
+        if (DetailContent != null) { DetailContent.destroy(); } DetailContent = null;
+        if (DetailPostMsg != null) { DetailPostMsg.destroy(); } DetailPostMsg = null;
+        if (DetailReward != null) { DetailReward.destroy(); } DetailReward = null;
+    }
+
+    private void drawDetail()
+    {
+        int left = nXpos + DF_MAIL_LIST_START_XPOS;
+        int top = nYpos + DF_MAIL_LIST_START_YPOS;
+        int centerX = left + DF_MAIL_LIST_WIDTH / 2;
+
+        if (detail_bg != null) { detail_bg.draw(left, top); }
+
+        if (DetailSender != null)
+        {
+            DetailSender.drawString(left + DF_DETAIL_TEXT_XPOS, top + DF_DETAIL_HEADER_YPOS, exPlane.Anchor.TopLeft).setZ(-0.3f);
+        }
+        if (DetailReward != null)
+        {
+            DetailReward.drawString(left + DF_DETAIL_REWARD_XPOS, top + DF_DETAIL_HEADER_YPOS, exPlane.Anchor.TopLeft).setZ(-0.3f);
+        }
+        if (DetailContent != null)
+        {
+            DetailContent.drawString(centerX, top + DF_DETAIL_CONTENT_YPOS, exPlane.Anchor.TopCenter).setZ(-0.2f);
+        }
+        if (DetailPostMsg != null)
+        {
+            DetailPostMsg.drawString(centerX, top + DF_DETAIL_POSTMSG_YPOS, exPlane.Anchor.TopCenter).setZ(-0.2f);
+        }
+
+        if (detail_btnOk != null) { detail_btnOk.draw(nDetailOkX, nDetailOkY); }
+        if (detail_btnCancel != null) { detail_btnCancel.draw(nDetailCancelX, nDetailCancelY); }
+    }
+
+    private bool hitImage(Image2D img, int x, int y, int px, int py)
+    {
+        if (img == null)
+        {
+            return false;
+        }
+
+        return px >= x && px < x + (int)img.getWidth() &&
+               py >= y && py < y + (int)img.getHeight();
     }
 }
 
